Give approvers a clear account of what happened when they cancel the checked bookings. Today the first booking that cannot be cancelled ends the run: the rest are never tried, the message names no booking, and the list is not reloaded, so bookings already cancelled still appear. A fully successful run says nothing at all.

Every checked booking should be tried. Afterwards the approver should see how many were cancelled, which ones were and which were not, beside a refreshed list with the failed ones still checked. If the list ends up empty, that report should replace the "No details available" message.

The cancel handler walks the grid rows and calls CancelEmpBooking for each checked one. When that call returns false, the loop sets actionFlg to false and breaks. After the loop, a false actionFlg shows "* Unable to cancel booking." and returns. FillGrid sits below that return, so it runs only when every checked row has been cancelled.

That order creates the real problem. Each successful call before the failure has already taken effect, and nothing in the handler reverses it. The approver reads a message saying that cancelling did not work, while some of the bookings are in fact cancelled. Since the grid is not reloaded, those bookings also still sit in the list, looking just like the ones that were never tried.

Take three checked rows where the second cannot be cancelled. Under the present lines the first is cancelled, the second returns false, and the third is never tried. The approver gets "* Unable to cancel booking." over an unchanged grid. Pressing the button again sends the first booking through CancelEmpBooking a second time, and I have not checked what that does with a booking that is already cancelled.

The successful run has a smaller gap. With two checked rows that both succeed, the handler calls FillGrid and ends without a word about the result. If those two were the only rows, the next thing the approver reads is "No details available" from the data-bound handler. That is true of the grid, but it is an odd answer to a cancellation.

I let the loop run to the end and sort each row into one of two lists, cancelled or failed. The alternative is to keep the break and only add the reload. That would cure the stale list, but the approver would still have to work out which row failed and which were skipped. The bookings are cancelled one call at a time, so I see no reason in this loop for one refusal to hold back the others.

Wrapping the whole run in a single all-or-nothing transaction is another route, but it does not belong here. The handler only sees a true or false from CancelEmpBooking, and that method probably does its own saving. Undoing good cancellations because one was refused would also serve the approver worse than keeping them and reporting the refusal.

With the new lines, the three-row example goes differently. The first and third are cancelled and the second fails. The popup reads "* 2 booking(s) cancelled, 1 could not be cancelled.", lblMsg lists the two cancelled bookings under "2 booking(s) cancelled:", and lblErrMsg lists the other one under "1 booking(s) could not be cancelled:". FillGrid then runs, as it now does after any run with at least one checked row.

I keep the popup to counts and put the booking details in the two labels. Employee and asset names come out of grid cells, which hold text prepared for HTML, so a label displays them correctly while a script popup might show raw entities. When nothing at all is cancelled, the popup keeps its present wording, "* Unable to cancel booking.", because in that case it is accurate. One thing still has to be checked in the markup: if the labels sit outside the area that a partial postback refreshes, only the popup will reach the approver.

Each booking is described by employee code, employee name, asset, date and period. The period matters because one employee can probably hold two time slots for the same asset on the same day, and without it those two lines would read alike. The period cell probably carries its times after a line break, so I replace the "<br>" with a space and every booking takes a single line. The text is read inside the loop, because the reload replaces the rows afterwards.

A failed booking should be easy to try again, so its row comes back checked after the reload. I match on the booking id from the gvBkId cell rather than on the row index, because cancelled rows drop out and the positions shift. The ids live in a page field, since the row-bound handler may only run later in the same request than the click handler. On any other request the field is empty and no row is checked by it.

The same timing explains the second field, cancelTried. The data-bound handler shows "No details available" whenever the grid has no rows, which would put a second popup next to the cancellation report when the last booking goes. With cancelTried set, that message is left out, while btnUpdate and the remark controls are still hidden for an empty grid. A plain search that finds nothing leaves the field false and shows the message as it does now.

Both fields have to be filled before FillGrid is called. I do not want to depend on whether the grid binds inside that call or later in the request, and setting them first works either way. The check for no selected row stays ahead of all this, so "Please select a record." still returns without a reload, a report or either field being set.

An exception thrown partway through remains a different case from a false result. It still leaves the loop for the catch block, so bookings cancelled before it go unreported. I leave that alone, because an exception says something is broken beyond one booking, and carrying on through the remaining rows could make matters worse.

A test should use three checked rows with the middle one refused, and pin down that CancelEmpBooking is called three times, that the popup and both labels carry the right counts, and that only the refused row is checked after the reload. A second test should cancel every row in the grid and expect "2 booking(s) cancelled." for two rows, with no "No details available" beside it. A third should have every row refused, expecting the present error wording, an empty lblMsg and a reloaded grid.

@@ -5,10 +5,12 @@
  * adds session-held filter text and passes 0 as the approver code. The category dropdown fills the
  * sub-category dropdown, which in turn fills the asset dropdown. btnShow validates the filters,
  * binds SqlDataSource1 through FillGrid and moves MultiView1 to the grid view. btnUpdate reads the
- * booking id and employee code cells of each checked row, cancels each booking through
- * CancelEmpBooking, then rebinds the grid.
+ * booking id and employee code cells of each checked row, tries to cancel each booking through
+ * CancelEmpBooking, then rebinds the grid and reports which bookings were cancelled and which were
+ * not. Bookings that could not be cancelled come back checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +28,16 @@
     /// on one made earlier.
     /// </summary>
     private BookingSystem objBookSys = null;
+    /// <summary>
+    /// Booking ids that this request tried and failed to cancel. GridView1_RowDataBound checks
+    /// their rows again. Empty on every other request.
+    /// </summary>
+    private List<int> failedBkIds = new List<int>();
+    /// <summary>
+    /// True once this request has tried to cancel bookings. The outcome message is shown then, so
+    /// GridView1_DataBound leaves out its own message for an empty grid.
+    /// </summary>
+    private bool cancelTried = false;
     /// <summary>
     /// Cell positions in GridView1 rows. Every cell lookup below uses them, so they must follow the
     /// grid's column order.
@@ -162,6 +174,14 @@
             // Convert.ToDateTime parses the cell text, which is then shown as day, abbreviated
             // month, two-digit year and 12-hour time with AM/PM.
             e.Row.Cells[gvBookedDate].Text = Convert.ToString(Convert.ToDateTime(e.Row.Cells[gvBookedDate].Text).ToString("dd-MMM-yy hh:mm tt"));
+
+            // Rows whose booking could not be cancelled come back checked, so the approver can try
+            // them again without searching for them.
+            if (failedBkIds.Contains(RowBookingId(e.Row)))
+            {
+                CheckBox chkBox = (CheckBox)e.Row.FindControl("chkItem");
+                chkBox.Checked = true;
+            }
         }
 
         if (e.Row.RowType == DataControlRowType.Header)
@@ -196,7 +216,11 @@
         // cancellation can be submitted from an empty grid.
         if (GridView1.Rows.Count == 0)
         {
-            Message.ShowInfo_UP(this, "No details available", "Info");
+            // After a cancel request the outcome message already tells the approver what happened.
+            if (cancelTried == false)
+            {
+                Message.ShowInfo_UP(this, "No details available", "Info");
+            }
             btnUpdate.Visible = false;
             txtApproverRemark.Visible = false;
             lblApproverRemark.Visible = false;
@@ -391,7 +415,10 @@
 
             CheckBox chkBox = null;
 
-            bool actionFlg = true;
+            // Every checked booking ends up in exactly one of these lists, as the text shown to the
+            // approver.
+            List<string> cancelledList = new List<string>();
+            List<string> failedList = new List<string>();
 
             bool othereventFlg = false;
 
@@ -430,12 +457,16 @@
 
 
                     objBookSys.AprRemark = txtApproverRemark.Text;
-                    // The first failed cancellation stops the loop. Rows already cancelled stay
-                    // cancelled, and later checked rows are not tried.
+                    // A failed cancellation does not stop the others. The row is described here,
+                    // because the rebind below replaces the rows.
                     if (objBookSys.CancelEmpBooking(true, checkedBy) == false)
                     {
-                        actionFlg = false;
-                        break;
+                        failedBkIds.Add(RowBookingId(GridView1.Rows[i]));
+                        failedList.Add(DescribeBooking(GridView1.Rows[i]));
+                    }
+                    else
+                    {
+                        cancelledList.Add(DescribeBooking(GridView1.Rows[i]));
                     }
                 }
             }
@@ -448,14 +479,12 @@
                 return;
             }
 
-            if (actionFlg == false)
-            {
-                Message.ShowError_UP(this, "* Unable to cancel booking.", "Error");
-                return;
-            }
-
-            // Runs only when every checked row was cancelled, and reloads the listing so it
-            // reflects the changes.
+            // Set before the rebind, because the grid's data-bound handlers read it.
+            cancelTried = true;
+            ShowCancelOutcome(cancelledList, failedList);
+
+            // Reloads the listing even when some rows failed, so bookings that were cancelled do
+            // not stay in the grid.
             FillGrid();
             
         }
@@ -465,6 +494,59 @@
             Response.Redirect("~/ErrorPage.aspx");
         }
  
+    }
+
+    private int RowBookingId(GridViewRow row)
+    {
+        // The booking id comes from the hidden cell. Conversion.Val gives 0 for non-numeric text.
+        return Convert.ToInt32(Conversion.Val(row.Cells[gvBkId].Text));
+    }
+
+    private string DescribeBooking(GridViewRow row)
+    {
+        // Half-day and time-slot rows hold their times on a second line of the type cell. They are
+        // joined here so that each booking takes one line.
+        string period = row.Cells[gvPeriodTypeMode].Text.Replace("<br>", " ");
+
+        System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+        sbText.Append(row.Cells[gvEmpTCode].Text);
+        sbText.Append(" ");
+        sbText.Append(row.Cells[gvemp_name].Text);
+        sbText.Append(", ");
+        sbText.Append(row.Cells[gvAssetsName].Text);
+        sbText.Append(", ");
+        sbText.Append(row.Cells[gvdate].Text);
+        sbText.Append(", ");
+        sbText.Append(period);
+        return sbText.ToString();
+    }
+
+    private void ShowCancelOutcome(List<string> cancelledList, List<string> failedList)
+    {
+        // The labels carry the details, because the cell text is already prepared for HTML.
+        // Page_Load clears both labels, so the report lasts for this request only.
+        if (cancelledList.Count > 0)
+        {
+            lblMsg.Text = cancelledList.Count + " booking(s) cancelled:<br>" + string.Join("<br>", cancelledList.ToArray());
+        }
+        if (failedList.Count > 0)
+        {
+            lblErrMsg.Text = failedList.Count + " booking(s) could not be cancelled:<br>" + string.Join("<br>", failedList.ToArray());
+        }
+
+        // The popup gives the counts only.
+        if (failedList.Count == 0)
+        {
+            Message.ShowInfo_UP(this, cancelledList.Count + " booking(s) cancelled.", "Info");
+        }
+        else if (cancelledList.Count == 0)
+        {
+            Message.ShowError_UP(this, "* Unable to cancel booking.", "Error");
+        }
+        else
+        {
+            Message.ShowError_UP(this, "* " + cancelledList.Count + " booking(s) cancelled, " + failedList.Count + " could not be cancelled.", "Error");
+        }
     }
 
     private int CurrentEmpCode()
